A linear path can only run straight from its start to its end. GetLinearPath takes just those two vectors, and a linear initializer always draws one segment to the next initializer's point. Moving something around a corner means building a longer chain of initializers by hand.

We want a linear stretch to pass through an ordered set of intermediate points, both when asking GetLinearPath for a path and when setting up a linear initializer directly. Its automatic direction should follow the first leg, and copies and printed output should include the points. Existing calls must behave as they do now.

The linear initializer is the simplest way to get a translation path, and it is limited to one segment. AddPath puts its own Point on the polygon, unless the path already ends there, and then adds next_initializer.Point. GetLinearPath always builds exactly two initializers, one for vstart and one for vend, so nothing handed to it can bend the path.

The need is for corners inside a stretch. A caller who wants an L-shaped move today has to make a list of initializers, set each Point and construct the TranslationPath alone, which is the work GetLinearPath exists to save.

One option is to leave the initializer as it is and let GetLinearPath create one initializer per corner. The skip in AddPath already supports that, because chained calls share endpoints. It helps only GetLinearPath callers, though. TransformationPathGeneratorPAC takes a list of initializers alongside lists of flags for relative direction and for being ignored, and those lists probably run in parallel. Extra initializers for corners would then probably need extra flags too. Keeping the corners inside the linear initializer leaves one initializer per stretch, so I prefer that.

So TLinearInitializer gets a ViaPoints property, an array of Vector3D that is empty by default. I choose an array over MyList because I only need a length and iteration, and plain arrays give me both without relying on further members of MyList. The property is a simple get and set pair, and an empty array rather than null means no corners. I state that in a comment beside the field.

Copying matters here more than it looks. Both Copy overrides near GetLinearPath go through the copy constructor, and a translation path probably copies the initializers it receives. If the constructor passed only the base part along, the corners could vanish without any error. It therefore has to make a new array holding new vectors, so that a copy and its source share nothing. GetLinearPath already stores copies of vstart and vend for the same reason, so one small private helper, CopyPoints, serves both places.

For GetLinearPath I add an overload that takes the corners between vstart and vend, in the order in which they are travelled. The five-argument form keeps its signature and forwards with an empty array, so it still produces two initializers with the same points, behaviour and pathangleprecision. The argument counts differ, so no existing call becomes ambiguous. I set the corners on the first initializer before adding it to the list, which works whether the list keeps the object or a copy made through Copy.

In AddPath the corners go between the two existing steps. Take a start of (0, 0, 0), a corner at (0, 5, 0) and an end of (10, 5, 0). Today there is no place for the corner, and an empty path receives (0, 0, 0) and (10, 5, 0), a diagonal. With the corner set, it receives (0, 0, 0), (0, 5, 0) and (10, 5, 0). Without corners the loop does nothing and the result is the present one.

Repeated points need a decision. A corner equal to the vertex the path already ends on is skipped, just as Point is today, so a doubled corner does not create a zero-length segment. By then the path has at least one vertex, so checking LastVertex is enough. The end point stays unconditional. That means a final corner equal to the end gives a doubled vertex, just as a start equal to the end does now. I leave that alone, because changing it would alter the vertex count of existing degenerate paths.

GetAutoDirection has to agree with the geometry. It returns next_initializer.Point minus Point, which for the example is (10, 5, 0), although the path would now leave along (0, 5, 0). It should aim at the first corner instead, still unnormalized and still overruling. If the corners are (0, 0, 0) and then (0, 5, 0), the first one sits on the start and adds no vertex, so using it would give a zero direction. I pass over corners equal to Point, which again gives (0, 5, 0), and fall back to the next point when none is left. RInitializer has its own GetAutoDirection override and is not affected.

Print should show the corners, since otherwise a logged initializer would look like a straight one. I write them after the base output and only when there are any, so the log of a plain linear initializer stays the same. The summary at the top of the source and the comment on the direction both speak only of the next point, so they need rewording.

A test should pin down the three vertices and the direction (0, 5, 0) from the example, and the same results with a corner on the start or a doubled corner. It should also check that a copy keeps its corners when the source array or its vectors are changed afterwards, that the same holds for the array given to GetLinearPath, and that the five-argument form still gives just the start and the end.

@@ -2,9 +2,9 @@
  * Builds paths from a chain of initializers, each holding a point and a direction, where each
  * initializer appends the stretch from its own point to the next initializer's point onto an
  * ordered polygon. The abstract base adds nothing: AddPath is empty and GetAutoDirection returns
- * null without overruling. The linear initializer adds straight segments and derives its direction
- * from the next point, and GetLinearPath wraps two of them into a translation path from a start to
- * an end vector.
+ * null without overruling. The linear initializer adds straight segments, through its via points if
+ * it has any, and derives its direction from the first point it heads for. GetLinearPath wraps two
+ * of them into a translation path from a start to an end vector, optionally through via points.
  */
 using System;
 
@@ -54,22 +54,42 @@
 
     class TLinearInitializer : TInitializer
     {
+        #region Properties
+        // Corners passed in order between Point and the next initializer's point. An empty array,
+        // not null, means a single straight segment.
+        private Vector3D[] viapoints;
+        public Vector3D[] ViaPoints { get { return viapoints; } set { viapoints = value; } }
+        #endregion
         #region Constructors
-        public TLinearInitializer() : base() { }
-        public TLinearInitializer(TLinearInitializer s_initializer) : base(s_initializer) { }
+        public TLinearInitializer() : base() { ViaPoints = new Vector3D[0]; }
+        public TLinearInitializer(TLinearInitializer s_initializer) : base(s_initializer) { ViaPoints = CopyPoints(s_initializer.ViaPoints); }
         #endregion
         #region Methods
         public override void Copy(out object copy) { copy = new TLinearInitializer(this); }
         public override void Copy(out TInitializer copy) { copy = new TLinearInitializer(this); }
         public virtual void Copy(out TLinearInitializer copy) { copy = new TLinearInitializer(this); }
+        private static Vector3D[] CopyPoints(Vector3D[] s_points)
+        {
+            Vector3D[] points = new Vector3D[s_points.Length];
+            for (int i = 0; i < s_points.Length; i++) points[i] = new Vector3D(s_points[i]);
+            return points;
+        }
         public static void GetLinearPath(out TransformationPath tp, Vector3D vstart, Vector3D vend, OrderedPolygon3D.ModuloType behaviour, double pathangleprecision)
         {
+            GetLinearPath(out tp, vstart, new Vector3D[0], vend, behaviour, pathangleprecision);
+        }
+        // Passes through the via points in their order on the way from vstart to vend.
+        public static void GetLinearPath(out TransformationPath tp, Vector3D vstart, Vector3D[] viapoints, Vector3D vend, OrderedPolygon3D.ModuloType behaviour, double pathangleprecision)
+        {
             MyList<TInitializer> l_initializer;
+            TLinearInitializer start;
+            start = new TLinearInitializer();
+            start.ViaPoints = CopyPoints(viapoints);
             l_initializer = new MyList<TInitializer>();
+            l_initializer.Add(start);
             l_initializer.Add(new TLinearInitializer());
-            l_initializer.Add(new TLinearInitializer());
-            // Copies of vstart and vend are stored, so later changes to the caller's vectors do
-            // not move the path; both directions stay at the zero default.
+            // Copies of vstart, vend and the via points are stored, so later changes to the
+            // caller's vectors do not move the path; both directions stay at the zero default.
             l_initializer[0].Point = new Vector3D(vstart);
             l_initializer[1].Point = new Vector3D(vend);
             tp = new TranslationPath(l_initializer, behaviour, pathangleprecision);
@@ -80,19 +100,35 @@
             // endpoints. For A, B, C the first call adds A and B, and the second finds B last and
             // adds only C, giving A, B, C.
             if (!(path.VertexCount != 0 && path.LastVertex.Equals(Point))) path.Add(Point);
+            // A via point that the path already ends on is skipped in the same way. The next
+            // initializer's point is always added.
+            foreach (Vector3D viapoint in ViaPoints)
+            {
+                if (!path.LastVertex.Equals(viapoint)) path.Add(viapoint);
+            }
             path.Add(next_initializer.Point);
         }
         public override Vector3D GetAutoDirection(TInitializer next_initializer, out bool overrules)
         {
-            // The direction is the whole vector to the next point, not normalized, and it
-            // overrules.
+            // The direction is the whole vector to the first point that the stretch heads for, not
+            // normalized, and it overrules. Via points that lie on Point itself are passed over,
+            // since they would give a zero direction.
             overrules = true;
+            foreach (Vector3D viapoint in ViaPoints)
+            {
+                if (!viapoint.Equals(Point)) return MyMath.Subtract(viapoint, Point);
+            }
             return MyMath.Subtract(next_initializer.Point, Point);
         }
         public override void Print()
         {
             Misc.LogOutput("TLinearInitializer:\r\n");
             base.Print();
+            if (ViaPoints.Length != 0)
+            {
+                Misc.LogOutput("TLinearInitializer: ViaPoints:\r\n");
+                foreach (Vector3D viapoint in ViaPoints) viapoint.Print();
+            }
         }
         #endregion
     }
